When the game connection drops during normal play, the player is immediately given the reconnect dialog, even if the network only blinked for a second. Please have the client try to recover by itself first: a few spaced-out attempts, each announced with a short prompt, with the dialog appearing only once they are used up. A connection that keeps dropping right after recovery must not retry forever. Once the player logs out, is closed by the server or is otherwise sent back to login, a drop must neither reconnect them nor offer to.

The disconnect hook has three outcomes after the newbie guidance check. A pending login request gets the news, otherwise a pending relogin request does, and if neither exists and GSChannel is set but no longer alive, GlobalFunction.ShowReConnectDlg is called on the spot. That last branch is the ordinary case of losing the network in the middle of play, and it always costs the player an interruption and a decision.

Everything needed to recover without asking is already here. ReLogin builds an AsynReloginRequest from the saved account, gid, address and tokens, and its completion callback takes the new tokens and channel and hands over to ReLoginMgr. The dialog presumably ends up calling that same public method. So what is missing is a policy for when to call it, and the relogin protocol itself can stay exactly as it is.

The simplest idea is to call ReLogin straight from the hook and again from the failure callback. I reject it because a phone switching networks is often offline for a few seconds, and back-to-back attempts could all fail before it returns. The attempts need gaps, so I keep a small table of waits: 1, 3 and 6 seconds. The table length is also the number of attempts, so there is no second number to keep in step.

Waiting needs something that ticks on the main thread. A System.Threading timer would call back on another thread, and the relogin path ends in Unity calls, so that is out. A tiny nested MonoBehaviour on its own GameObject does the job. It compares against Time.realtimeSinceStartup so that a paused time scale does not freeze it, and it survives level loads. When stopped it also disables itself, because Destroy only takes effect later in the frame and one more Update could otherwise slip through.

The attempt count must not simply refill on every disconnect. The hook receives only a message number, so it cannot tell which channel died, and a late notice from a failed attempt's channel would find GSChannel still dead and start a new round. I therefore remember whether the loss of the current channel has already been noted, and consider a refill only the first time.

Flapping is the related danger. If relogin succeeds and the link dies two seconds later, a refill on success would loop forever. A successful relogin therefore leaves the count as it is, and the count goes back to zero only when the lost channel had been up for at least 30 seconds. A full login does reset it, since that is a new session with its own allowance.

Take a player whose channel has been up for 100 seconds when it drops. Under the present lines the dialog opens at once. Under the new ones the count resets, a prompt announces attempt 1, and ReLogin runs about a second later. If that fails but the request says reconnecting is possible, attempt 2 follows after 3 seconds and attempt 3 after 6. If all three fail, ShowReConnectDlg is called as it is today.

Now take a link that recovers on attempt 1 and drops again 3 seconds afterwards. Three is less than 30, so the count stays at 1 and the next try is attempt 2, with its 3 second wait. If that pattern repeats, attempt 3 is the last automatic one, and the following early drop brings the dialog. The player always ends up in control.

Automatic recovery makes one existing ambiguity dangerous. Logout sends message 18 and returns to login, and OnServerClosePeerCode returns to login with the server's text, yet GSChannel is not cleared in either method. Changing the scene state may tear the manager down, but that still has to be checked. If it does not, the disconnect that follows would pass the dead channel test. Today that would show a pointless dialog; with automatic attempts it could log a kicked player straight back in.

So the manager records that the session has ended, and a lost channel in that state is ignored. The right place to record it is BackToLoginScene without arguments, because logout, the server close, the guidance branch and the failure paths all reach it. The overload with a tip goes through it too, and AndroidSDK calls that overload when its own login fails; its signature and prompt are unaffected. Dispose and DisconnectAll record it as well, before closing the channel, in case Close raises the disconnect synchronously.

The mark has to be lifted again at the right moments. A new game channel from either flow lifts it. So does an explicit ReLogin once it is past its guard: some caller might call DisconnectAll and then ReLogin, and a failure there should still lead to another attempt or the dialog instead of silence. ReLogin also drops any scheduled wait, so a manual call during the wait replaces the automatic one and never doubles it.

In the relogin callback, the branch where GetCanReconnect is true goes through the same routine as the hook, while the branch that cannot reconnect still returns to login with the error code. Using one routine means the ended session check and the attempt limit apply however the loss is noticed. A manual retry made from the dialog after the automatic attempts are spent still fails back to the dialog, because the count is already at the table's length.

One uncertainty remains. A late disconnect notice that arrives while a relogin is pending is still forwarded to that request, as now, and could waste an attempt if it belongs to an older channel. The waits make this less likely, since a notice arriving during a wait is ignored. At worst an attempt is lost and the dialog comes sooner, which I accept without touching the request classes.

Tests should pin down that a drop on a channel up for 100 seconds yields three attempts and then one dialog, and that a quick drop after recovery continues the count. They should also check that a drop after Logout or a server close starts nothing and shows no dialog, that DisconnectAll during a wait cancels it, and that calling ReLogin during a wait produces a single request. A drop during newbie guidance should still go to login with its existing prompt.

@@ -5,7 +5,8 @@
  * It then either stops, sends the player back to the Login scene with a prompt, or keeps the
  * tokens and game server channel the request produced and makes that channel the main active one.
  * ReLogin reuses the saved values to start a reconnection. A disconnect hook chooses between
- * leaving newbie guidance, notifying a pending request and offering to reconnect.
+ * leaving newbie guidance, notifying a pending request and recovering the game channel. Recovery
+ * makes a few spaced automatic attempts first and offers the reconnect dialog when they are used up.
  */
 using System;
 using UnityEngine;
@@ -79,7 +80,8 @@
     public override void Dispose()
     {
         // Pending requests are cancelled first; then the channel is removed as main active channel
-        // and closed.
+        // and closed. Ending the session first keeps the close from being taken for a lost link.
+        EndSession();
         if (asynReloginRequest != null)
         {
             asynReloginRequest.Cancel();
@@ -118,6 +120,7 @@
     /// </summary>
     public void DisconnectAll()
     {
+        EndSession();
         if (asynReloginRequest != null)
         {
             asynReloginRequest.Cancel();
@@ -149,9 +152,8 @@
             return;
         }
 
-		// Otherwise the pending login or relogin request handles the disconnect. The reconnect
-		// dialog appears only when neither request is pending and the game channel is no longer
-		// alive.
+		// Otherwise the pending login or relogin request handles the disconnect. Recovery starts
+		// only when neither request is pending and the game channel is no longer alive.
 		if (asynLoginRequest != null)
 		{
 			asynLoginRequest.OnChannelDisconnect();
@@ -162,9 +164,123 @@
 		}
         else if (GSChannel != null && !GSChannel.IsAlive())
         {
-            GlobalFunction.ShowReConnectDlg();
-        }
-    }
+            OnGameChannelLost();
+        }
+    }
+
+
+	//------------------------------------------------------
+	//自动重连
+	//------------------------------------------------------
+
+	/// <summary>
+	/// Seconds to wait before each automatic attempt; the length is the number of attempts.
+	/// </summary>
+	private static readonly float[] AutoReconnectDelays = { 1f, 3f, 6f };
+	/// <summary>
+	/// A channel that stayed up at least this long earns a full set of attempts again.
+	/// </summary>
+	private const float StableChannelSeconds = 30f;
+
+	private int            autoReconnectTried;
+	private float          channelUpTime;
+	private bool           channelLost;//当前连接的断开是否已处理过
+	private bool           sessionEnded;//主动结束会话后不再重连
+	private ReconnectTimer reconnectTimer;
+
+	private void OnGameChannelUp()
+	{
+		CancelAutoReconnect();
+		channelUpTime = Time.realtimeSinceStartup;
+		channelLost = false;
+		sessionEnded = false;
+	}
+
+	/// <summary>
+	/// Schedules the next automatic attempt, or shows the reconnect dialog when none is left.
+	/// </summary>
+	private void OnGameChannelLost()
+	{
+		if (sessionEnded || reconnectTimer != null)
+		{
+			return;
+		}
+
+		// Only the first notice for a channel may refill the attempts; late notices from failed
+		// attempts would otherwise start a new round each time.
+		if (!channelLost)
+		{
+			channelLost = true;
+			if (Time.realtimeSinceStartup - channelUpTime >= StableChannelSeconds)
+			{
+				autoReconnectTried = 0;
+			}
+		}
+
+		if (autoReconnectTried >= AutoReconnectDelays.Length)
+		{
+			GlobalFunction.ShowReConnectDlg();
+			return;
+		}
+
+		float delay = AutoReconnectDelays[autoReconnectTried];
+		autoReconnectTried++;
+		GlobalFunction.Prompt(string.Format("网络已断开，正在进行第{0}次自动重连。", autoReconnectTried), 2);
+		reconnectTimer = ReconnectTimer.Begin(delay, ReLogin);
+	}
+
+	private void CancelAutoReconnect()
+	{
+		if (reconnectTimer != null)
+		{
+			reconnectTimer.Stop();
+		}
+		reconnectTimer = null;
+	}
+
+	/// <summary>
+	/// Marks the session as left on purpose, so a disconnect that follows is not recovered.
+	/// </summary>
+	private void EndSession()
+	{
+		sessionEnded = true;
+		CancelAutoReconnect();
+	}
+
+	/// <summary>
+	/// Calls back once on the main thread after a delay in real time, whatever the time scale.
+	/// </summary>
+	private class ReconnectTimer : MonoBehaviour
+	{
+		private float  fireTime;
+		private Action onElapsed;
+
+		public static ReconnectTimer Begin(float delay, Action onElapsed)
+		{
+			GameObject go = new GameObject("ReconnectTimer");
+			DontDestroyOnLoad(go);
+			ReconnectTimer timer = go.AddComponent<ReconnectTimer>();
+			timer.fireTime = Time.realtimeSinceStartup + delay;
+			timer.onElapsed = onElapsed;
+			return timer;
+		}
+
+		public void Stop()
+		{
+			// Destroy is deferred, so disabling is what prevents a further Update in this frame.
+			enabled = false;
+			Destroy(gameObject);
+		}
+
+		private void Update()
+		{
+			if (Time.realtimeSinceStartup >= fireTime)
+			{
+				Stop();
+				onElapsed();
+			}
+		}
+	}
 	
 	private void OnEndAysnLoginRequest(AsynLoginRequest _asynLoginRequest)
 	{
@@ -201,6 +317,8 @@
 		GSIP = _asynLoginRequest.GetGSIP();
 		GSPort = _asynLoginRequest.GetGSPort();
 		GSChannel = _asynLoginRequest.GetGSChannel();
+		autoReconnectTried = 0;
+		OnGameChannelUp();
         CommunicateMgr.Instance.SetMainActiveChannel(GSChannel);
         // The state change is skipped when the loaded level is already Game.
         if (!Application.loadedLevelName.Equals("Game"))
@@ -318,11 +436,11 @@
 		{
 
             // On result 2 the request reports whether reconnecting is still possible. If it is,
-            // the reconnect dialog is offered again; if not, the player returns to login with the
-            // error code.
+            // the next automatic attempt or the reconnect dialog follows; if not, the player
+            // returns to login with the error code.
             if (_asynReloginRequest.GetCanReconnect())//可以重连
             {
-                GlobalFunction.ShowReConnectDlg();
+                OnGameChannelLost();
                 
             }
             else
@@ -339,6 +457,8 @@
         serverToken = _asynReloginRequest.GetCurServerToken();
         clientToken = _asynReloginRequest.GetCurClientToken();
         GSChannel = _asynReloginRequest.GetGSChannel();
+        // The attempt count is kept, so a link that keeps dropping cannot retry forever.
+        OnGameChannelUp();
         CommunicateMgr.Instance.SetMainActiveChannel(GSChannel);
         ReLoginMgr.Instance.DoLogin();
 	}
@@ -353,6 +473,10 @@
 		{
 			return;
 		}
+
+		// An explicit call replaces a scheduled attempt and makes the session wanted again.
+		CancelAutoReconnect();
+		sessionEnded = false;
 
 		// Uses the account, gid, address and tokens saved by the last successful login or relogin.
 		asynReloginRequest = new AsynReloginRequest(account, gid, GSIP, GSPort, serverToken, clientToken, GlobalFunction.newLoginToken(), OnEndAysnReloginRequest);
@@ -372,6 +496,7 @@
 
 	public void BackToLoginScene()
 	{
+        EndSession();
         GameMgr.Instance.ChangeState(GameMgr.ScenesState.SS_LOGIN_STATE, true);
 	}
 
